The new conversation view model keeps its selection summary by hand beside the rows it describes. Toggling a row refreshes SecimSayisi and GrupAdiGerekli, but reloading the list clears every selection and leaves both at their old values, so a group name can be asked for with nobody selected. What counts as a group is also decided separately when the conversation starts. Make the summary always follow the rows, with one rule for groups. GrupAdiGerekli may become read-only and may notify on every count change. Conversation types, error texts and the trimming of the group name stay as they are.

The view model has one real source of truth for the selection, the Secili flag on each row in Kullanicilar. Next to it sit two settable properties, SecimSayisi and GrupAdiGerekli, which are only summaries of those flags. Nothing ties them to the rows except the last statements of SecimDegistir, which recount the rows and then assign the flag by comparing the count with 2.

That works as long as toggling is the only way a row changes, and it is not. YukleAsync replaces every row with an unselected one, and the comment there says outright that a reload drops earlier selections. Afterwards it calls FiltreyiUygula and stops, so the filtered list is fresh while the two summaries still describe the rows that are gone.

Take a list where the rows with ids 4, 7 and 9 are selected. SecimSayisi is 3 and GrupAdiGerekli is true. YukleAsync then runs again and succeeds. Under the present code all rows come back with Secili false, yet SecimSayisi remains 3 and GrupAdiGerekli remains true until somebody toggles a row. With the summary tied to the rows, the same reload takes SecimSayisi to 0 and GrupAdiGerekli to false.

The page resolves its view model from the container, where it is registered as transient, so a newly opened page starts clean. The stale case therefore needs a second load on the same instance, for instance through the generated load command. Whether the page offers that today still has to be checked, but the method is public and a command, and its own comment already considers a reload.

The second weakness is the group rule itself. SecimDegistir says a group starts at two, and its comment admits that it mirrors KonusmayiBaslatAsync. There the same rule takes another shape: exactly one id is bire_bir, and everything left after the empty check is grup. The two agree today, but only because a comment asks the next reader to keep them in step.

The shape of KonusmayiBaslatAsync hides the rule further. It declares tip and grupAdi without values, fills them in two branches, and returns from inside one of those branches on a missing name. To learn what reaches the service I have to trace assignments through both arms. Saying directly whether this is a group, what its name is and what is still missing reads better than that.

For the flag, the toolkit already has the right idiom. GrupAdiGerekli becomes a plain expression over SecimSayisi, and SecimSayisi carries NotifyPropertyChangedFor, so bindings hear about both when the count moves. The order of those two notifications stays as it is now, count first and flag second. The alternative of a generated OnSecimSayisiChanged hook that assigns the flag would announce the flag before the count, and would still leave a stored copy that anyone could overwrite.

I considered computing SecimSayisi on demand as well. It would then need its own notification each time the rows change, and it would announce a change even when the count is the same. Keeping it as an observable property lets the generated setter suppress equal values, so a first load that goes from 0 to 0 stays silent. What it needs is a single place that assigns it, and that is SatirlarDegisti, which rebuilds the filtered list and then recounts. Both the load and the toggle call it after touching the rows.

I also thought about listening to the collection's change events instead of calling a method. That would make the outcome depend on exactly which events BulkObservableCollection raises for a bulk replacement, and on when the filtered list is rebuilt relative to the count. Two explicit calls are easier to follow, and they keep the present order of filter first, count second.

The rule moves into GrupMu, backed by a named minimum of 2. GrupAdiGerekli, the missing-information check and the choice of type all ask it. The type strings bire_bir and grup get names too, with their values untouched, because the service is handed them as they stand. The check for what is missing becomes EksikMesaji, which returns the text to show or null. It tests for an empty selection first, so that message still wins over the one about the name.

The start command has to behave the same for every input. With one selected id and a GrupAdi of "Vardiya", the present code sends bire_bir with a null name, and the new code does too, since the name is only read for a group. With ids 4 and 7 and a GrupAdi of two spaces, both versions trim to an empty string, show "Grup adı gerekli." and never reach the service. With the same ids and " Vardiya ", both send grup and "Vardiya". With no ids, both show "En az 1 kişi seç." and return.

The command keeps reading the selected ids from Kullanicilar itself and does not rely on SecimSayisi. That property still has a public setter, and the ids are needed anyway, so counting the list that is about to be sent is the safer choice. An unsuccessful load needs no special handling either: if the service call throws, the rows have not been replaced, and the count that describes them is still right.

Two things do change for code outside the class. GrupAdiGerekli loses its setter, so anything that assigns it or binds to it two-way would stop working. I expect there is only a one-way binding that shows the name box, but the markup should be checked for that. It also notifies on every change of the count, for example from 0 to 1 where the flag is false both times. A binding simply reads the same value again. The opening comment of the class needs to describe this flow as well, since it now says only that the filtered list is rebuilt.

A test should load rows from a fake service, toggle three of them, expect 3 and true, then load again and expect 0 and false along with a notification for both properties. It should also walk the count through 0, 1 and 2 and check that the flag turns true only at 2. For the start command, the four inputs above pin down the type, the name and the message, including that the service is not called when something is missing.

@@ -1,10 +1,11 @@
 /*
  * Loads the users that can be messaged from IMesajlasmaService, shows them filtered by the search
  * text, lets rows be toggled as selected and starts a one-to-one or group conversation from the
- * selection. Kullanicilar holds every row with its selection state, and FiltrelenmisKullanicilar
- * is rebuilt from it whenever the search text or a selection changes. YukleAsync has to run first
- * to fill the rows, after which KonusmayiBaslatAsync reads the selected ids from Kullanicilar and
- * raises KonusmaOlusturuldu with the new conversation id.
+ * selection. Kullanicilar holds every row with its selection state, and the rest is worked out
+ * from it: FiltrelenmisKullanicilar and SecimSayisi are refreshed whenever the rows change, and
+ * GrupAdiGerekli follows from SecimSayisi. A new search text rebuilds only the filtered rows.
+ * YukleAsync has to run first to fill the rows, after which KonusmayiBaslatAsync reads the
+ * selected ids from Kullanicilar and raises KonusmaOlusturuldu with the new conversation id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,13 @@
 /// </summary>
 public sealed partial class YeniKonusmaViewModel : ObservableObject
 {
+    // Conversation types as KonusmaOlusturAsync takes them.
+    private const string BireBirTipi = "bire_bir";
+    private const string GrupTipi = "grup";
+
+    // From this many selected users on, the conversation is a group and needs a name.
+    private const int EnAzGrupSecimi = 2;
+
     private readonly IMesajlasmaService _service;
 
     public YeniKonusmaViewModel(IMesajlasmaService service)
@@ -59,11 +67,17 @@
     [ObservableProperty]
     public partial string? HataMesaji { get; set; }
 
+    /// <summary>
+    /// Number of selected rows in Kullanicilar, refreshed after every load and toggle.
+    /// </summary>
     [ObservableProperty]
-    public partial bool GrupAdiGerekli { get; set; }
+    [NotifyPropertyChangedFor(nameof(GrupAdiGerekli))]
+    public partial int SecimSayisi { get; set; }
 
-    [ObservableProperty]
-    public partial int SecimSayisi { get; set; }
+    /// <summary>
+    /// True when the selection is large enough to become a group, which needs a name.
+    /// </summary>
+    public bool GrupAdiGerekli => GrupMu(SecimSayisi);
 
     /// <summary>
     /// Raised only after the service call succeeds, carrying the id it returned.
@@ -82,7 +96,7 @@
             // Every loaded row starts unselected, so a reload drops earlier selections.
             Kullanicilar.ReplaceAll(liste.Select(u => new KullaniciSatir(
                 u.Id, u.AdSoyad, u.KullaniciAdi, u.Rol, u.Online, false)));
-            FiltreyiUygula();
+            SatirlarDegisti();
         }
         catch (Exception ex) when (ct.IsCancellationRequested)
         {
@@ -118,38 +132,54 @@
         // Records are immutable, so the toggled copy replaces the row at the same index; IndexOf
         // relies on record value equality to find it.
         Kullanicilar[i] = satir with { Secili = !satir.Secili };
-        // Rebuilding the filtered list makes the view show the new row instance.
+        SatirlarDegisti();
+    }
+
+    /// <summary>
+    /// Refreshes what is worked out from Kullanicilar. Call it after replacing or toggling rows.
+    /// </summary>
+    private void SatirlarDegisti()
+    {
+        // Rebuilding the filtered list makes the view show the new row instances.
         FiltreyiUygula();
+        // A changed count also notifies GrupAdiGerekli.
         SecimSayisi = Kullanicilar.Count(u => u.Secili);
-        // Mirrors KonusmayiBaslatAsync, where two or more selected users make a group that needs a
-        // name.
-        GrupAdiGerekli = SecimSayisi >= 2;
+    }
+
+    /// <summary>
+    /// The one rule that tells a group from a one-to-one conversation.
+    /// </summary>
+    private static bool GrupMu(int kisiSayisi) => kisiSayisi >= EnAzGrupSecimi;
+
+    /// <summary>
+    /// Message for what is still missing, or null when the conversation can be started.
+    /// </summary>
+    private static string? EksikMesaji(int kisiSayisi, string? grupAdi)
+    {
+        if (kisiSayisi == 0) return "En az 1 kişi seç.";
+        if (GrupMu(kisiSayisi) && string.IsNullOrEmpty(grupAdi)) return "Grup adı gerekli.";
+        return null;
     }
 
     [RelayCommand]
     private async Task KonusmayiBaslatAsync()
     {
         var secilenler = Kullanicilar.Where(u => u.Secili).Select(u => u.Id).ToList();
-        if (secilenler.Count == 0) { HataMesaji = "En az 1 kişi seç."; return; }
+        var grupMu = GrupMu(secilenler.Count);
+        // Only a group carries a name. It is trimmed first, so "  " counts as missing.
+        var grupAdi = grupMu ? GrupAdi?.Trim() : null;
 
-        string tip; string? grupAdi;
-        // One id gives "bire_bir" with no name; more ids need a name that is non-empty after
-        // trimming, so "  " is rejected.
-        if (secilenler.Count == 1)
+        if (EksikMesaji(secilenler.Count, grupAdi) is { } eksik)
         {
-            tip = "bire_bir"; grupAdi = null;
-        }
-        else
-        {
-            tip = "grup";
-            grupAdi = GrupAdi?.Trim();
-            if (string.IsNullOrEmpty(grupAdi)) { HataMesaji = "Grup adı gerekli."; return; }
+            HataMesaji = eksik;
+            return;
         }
 
         Olusturuluyor = true;
         HataMesaji = null;
         try
         {
+            var tip = grupMu ? GrupTipi : BireBirTipi;
             var kid = await _service.KonusmaOlusturAsync(tip, grupAdi, secilenler);
             KonusmaOlusturuldu?.Invoke(kid);
         }
